C1ItemsControl shows every generated item with the same ItemTemplate, so a list with zebra-style content cannot be built from XAML. A style trigger on the container cannot help, because the control sets ContentTemplate on each container itself. A template selector is not asked again when items shift. Please add an optional AlternatingItemTemplate dependency property, used for every second item by position in Items. It should stay correct when items are added, removed or moved, and when either template changes. ItemTemplateSelector must keep precedence, and controls that leave the property unset must behave as they do today.

PrepareContainerForItemOverride picks the template for a generated container. If ItemTemplateSelector is set, the selector decides; otherwise the container gets ItemTemplate. The result goes straight into contentControl.ContentTemplate. Position plays no part in this choice, so without a selector all containers of one control share a single template.

The obvious workaround is closed by that same assignment. In WPF a local value outranks a setter or trigger from a style. A trigger on the alternation index inside ItemContainerStyle can therefore change the background of a container, but not its ContentTemplate, because PrepareContainerForItemOverride has already set that property locally. Alternating content has to be supported by the code that makes the assignment.

A custom ItemTemplateSelector can look up the container's index and return different templates. However, it is only asked while a container is being prepared. If an item is inserted at the top, the containers already on screen keep the template they were given, and two neighbours end up looking alike. Every user would have to solve that refresh again, although the control already knows its containers.

I add AlternatingItemTemplate as a dependency property in the same style as ItemTemplate: a public property field, the annotated private field, a registration in the static constructor and a property wrapper. Its default is null, and null means the feature is off. The name is public API, so XAML authors can set or bind it next to ItemTemplate.

The rule is based on the zero-based index in Items. Odd indexes use AlternatingItemTemplate when it is set, and all others use ItemTemplate. I considered building on AlternationCount and the AlternationIndex attached property, but then one property would do nothing until a second one was also set. A plain odd or even rule needs no extra setting, and it matches what the property name promises.

Take the items A, B and C with both templates set and no selector. Under the present lines all three containers receive ItemTemplate. Under the new lines A at index 0 and C at index 2 receive ItemTemplate, while B at index 1 receives AlternatingItemTemplate. If AlternatingItemTemplate is null, GetTemplateForContainer returns ItemTemplate without looking up an index, so the result is the same as now.

Now X is inserted at index 0, which makes the order X, A, B, C. A new container for X is prepared at index 0 and gets ItemTemplate. A moves to index 1 and must switch to AlternatingItemTemplate, B moves to index 2 and must switch back, and C moves to index 3 and must switch as well. None of those three containers is prepared again, so something has to visit them.

That is why I override OnItemsChanged. It calls the base first and returns at once when AlternatingItemTemplate is null. For an add it refreshes from NewStartingIndex, for a remove from OldStartingIndex, and for a move from the smaller of the two. Items before that index keep their position, so they need no visit. Appending at the end therefore only touches the new tail.

Replace and Reset need no refresh of this kind. A replaced item leaves its neighbours where they are, and the container that shows the new item goes through PrepareContainerForItemOverride. After a reset the generator discards its containers, and the new ones are prepared from scratch. I leave both actions out of the switch and say so in a comment, so that the omission reads as deliberate.

The refresh loop already exists in the change handler of ItemTemplateProperty. It checks that no selector is set, walks Items, takes the container for each index and skips items that are their own container. That handler assigns c.ItemTemplate to every container, which would wipe out the alternation as soon as ItemTemplate changed. I move the loop into UpdateContainerTemplates, let it choose by index, and call it from the change handlers of both templates and from OnItemsChanged.

Precedence stays with ItemTemplateSelector. PrepareContainerForItemOverride still asks the selector first, and a null result from it still leaves the container without a template. UpdateContainerTemplates returns early when a selector is present, just as the present handler does nothing in that case. Letting the new property fill in for a null selector result would be a second behaviour change that nobody needs for alternation, so I avoid it.

A few index cases matter. An item that is its own container is never given a template, but it still occupies a position, so the items after it count from its index. IndexFromContainer returns -1 for a container it does not know, and -1 % 2 is -1 in C#, so comparing the remainder with 1 falls back to ItemTemplate. A collection change may also carry a starting index of -1, so the loop starts at no less than 0.

The index lookup and the walk after an insertion both cost more as the number of items grows. That cost is paid only when AlternatingItemTemplate is set, and ContainerFromIndex is the same call the present handler makes for every item. Existing users of the class are safe: C1TabControl and C1MultiSelect derive from it, and C1MenuItem binds ItemTemplateProperty, whose name, type and default do not change. A control that forwards only ItemTemplate to an inner list will not forward the new property by itself.

Tests should generate containers for three items and check the ContentTemplate of each. They should then insert at the front, remove the first item and move an item, checking every container after each step. Further cases should change ItemTemplate while alternation is on, set AlternatingItemTemplate back to null and expect ItemTemplate everywhere, and set a selector and expect it to win. One more case should mix in an element that is its own container and confirm that it is left alone but still counted.

@@ -1,5 +1,6 @@
 using C1.CodeGeneration;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,17 @@
         private DataTemplate? _itemTemplate;
 
         /// <summary>
+        /// Identifies the <see cref="AlternatingItemTemplate"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AlternatingItemTemplateProperty;
+
+        /// <summary>
+        /// Gets or sets the data template used to display every second item of the control.
+        /// </summary>
+        [C1DependencyProperty]
+        private DataTemplate? _alternatingItemTemplate;
+
+        /// <summary>
         /// Identifies the <see cref="CornerRadius"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty;
@@ -54,10 +66,12 @@
             // ContentControl containers are filled.
             if (element != item && element is ContentControl contentControl)
             {
+                // The base ItemTemplateSelector takes precedence. If the selector returns null, the
+                // container gets no template even when ItemTemplate or AlternatingItemTemplate is
+                // set. Without a selector, the position of the container decides between the two.
                 // ItemTemplate here is this class's own ItemTemplateProperty, which hides the one
-                // on ItemsControl. The base ItemTemplateSelector takes precedence. If the selector
-                // returns null, the container gets no template even when ItemTemplate is set.
-                DataTemplate? dataTemplate = ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, element) : ItemTemplate;
+                // on ItemsControl.
+                DataTemplate? dataTemplate = ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, element) : GetTemplateForContainer(element);
                 contentControl.ContentTemplate = dataTemplate;
                 // Plain items and UIElement items alike become the container's Content.
                 contentControl.Content = item;
@@ -96,6 +110,38 @@
 
             return contentControl;
         }
+
+        /// <summary>
+        /// Invoked when the items of the control change.
+        /// </summary>
+        /// <param name="e">Information about the change.</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // The position of an item only matters while there is an alternating template.
+            if (AlternatingItemTemplate == null)
+            {
+                return;
+            }
+
+            // Containers that exist already are not prepared again when their items shift, so their
+            // templates are chosen anew from the first index that changed. Replace shifts nothing
+            // and Reset discards the containers; in both cases PrepareContainerForItemOverride
+            // does the work.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    UpdateContainerTemplates(e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UpdateContainerTemplates(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    UpdateContainerTemplates(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+                    break;
+            }
+        }
     }
     #endregion
 
@@ -127,21 +173,17 @@
     {
         static C1ItemsControl()
         {
-            // A changed ItemTemplate reaches the containers already generated, as with the base
-            // ItemTemplate; CornerRadius registers with an empty change handler and is read by the
-            // template. Defaults are null and a zero CornerRadius.
+            // A changed ItemTemplate or AlternatingItemTemplate reaches the containers already
+            // generated, as with the base ItemTemplate; CornerRadius registers with an empty change
+            // handler and is read by the template. Defaults are null for both templates and a zero
+            // CornerRadius.
             ItemTemplateProperty = DependencyPropertyEx.Register<C1ItemsControl, DataTemplate>(nameof(ItemTemplate), null, null, (c, o, n) =>
             {
-                if (c.ItemTemplateSelector == null)
-                {
-                    for (int i = 0; i < c.Items.Count; i++)
-                    {
-                        if (c.ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && container != c.Items[i])
-                        {
-                            container.ContentTemplate = c.ItemTemplate;
-                        }
-                    }
-                }
+                c.UpdateContainerTemplates(0);
+            });
+            AlternatingItemTemplateProperty = DependencyPropertyEx.Register<C1ItemsControl, DataTemplate>(nameof(AlternatingItemTemplate), null, null, (c, o, n) =>
+            {
+                c.UpdateContainerTemplates(0);
             });
             CornerRadiusProperty = DependencyPropertyEx.Register<C1ItemsControl, CornerRadius>(nameof(CornerRadius), new CornerRadius(), null, (c, o, n) => { });
 
@@ -179,6 +221,62 @@
 
             // Set only after the base template is applied; Dispose resets it.
             IsUIInitialized = true;
+        }
+    }
+    #endregion
+
+    #region Item templates by position
+    public partial class C1ItemsControl
+    {
+        /// <summary>
+        /// Gets the template for the item at the specified position, leaving ItemTemplateSelector aside.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item in Items, or -1 if it is unknown.</param>
+        /// <returns>The template for the position, or null if none is set.</returns>
+        private DataTemplate? GetTemplateForIndex(int index)
+        {
+            DataTemplate? alternatingItemTemplate = AlternatingItemTemplate;
+
+            // The remainder of -1 is -1, so an unknown position falls back to ItemTemplate.
+            return alternatingItemTemplate != null && index % 2 == 1 ? alternatingItemTemplate : ItemTemplate;
+        }
+
+        /// <summary>
+        /// Gets the template for a container that is being prepared, leaving ItemTemplateSelector aside.
+        /// </summary>
+        /// <param name="container">The container element.</param>
+        /// <returns>The template for the container, or null if none is set.</returns>
+        private DataTemplate? GetTemplateForContainer(DependencyObject container)
+        {
+            // The generator searches for the container, so it is only asked when the position matters.
+            if (AlternatingItemTemplate == null)
+            {
+                return ItemTemplate;
+            }
+
+            return GetTemplateForIndex(ItemContainerGenerator.IndexFromContainer(container));
+        }
+
+        /// <summary>
+        /// Applies the templates to the containers already generated, from the specified position on.
+        /// </summary>
+        /// <param name="startIndex">The index of the first item to update. A negative index updates all items.</param>
+        private void UpdateContainerTemplates(int startIndex)
+        {
+            // With a selector neither ItemTemplate nor AlternatingItemTemplate is used.
+            if (ItemTemplateSelector != null)
+            {
+                return;
+            }
+
+            for (int i = Math.Max(startIndex, 0); i < Items.Count; i++)
+            {
+                // An item that is its own container is left untouched, but it still takes a position.
+                if (ItemContainerGenerator.ContainerFromIndex(i) is ContentControl container && container != Items[i])
+                {
+                    container.ContentTemplate = GetTemplateForIndex(i);
+                }
+            }
         }
     }
     #endregion
@@ -235,6 +333,9 @@
         /// <summary>
         /// Gets or sets the data template used to display <see cref="ItemsControl.ItemsSource"/>.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="AlternatingItemTemplate"/> is set, it replaces this template for every second item.
+        /// </remarks>
         public DataTemplate? ItemTemplate
         {
             get
@@ -244,6 +345,30 @@
             set
             {
                 SetValue(ItemTemplateProperty, value);
+            }
+        }
+    }
+    #endregion
+
+    #region AlternatingItemTemplate
+    partial class C1ItemsControl
+    {
+        /// <summary>
+        /// Gets or sets the data template used to display every second item of the control.
+        /// </summary>
+        /// <remarks>
+        /// The template applies to the items at odd zero-based indexes. If it is null, all items use
+        /// <see cref="ItemTemplate"/>. It is ignored while <see cref="ItemsControl.ItemTemplateSelector"/> is set.
+        /// </remarks>
+        public DataTemplate? AlternatingItemTemplate
+        {
+            get
+            {
+                return (DataTemplate?)GetValue(AlternatingItemTemplateProperty);
+            }
+            set
+            {
+                SetValue(AlternatingItemTemplateProperty, value);
             }
         }
     }
